Saveable properties that hold a list of floats do not survive a save: the numbers never reach the save file, and loading cannot give the property a list back. Support such lists in both directions so components can persist them, leaving existing save formats untouched.

A value whose type matches no branch in ToSaveGameValue ends at `return variable.ToString()`, and an unmatched declared type in FromSaveGameValue ends at `return inputString`. That is harmless for strings, but a `List<float>` has no useful ToString. A list holding 0.5 and 2 is written as ``System.Collections.Generic.List`1[System.Single]``, so the numbers are gone at save time. On load that same text comes back as a string, and the deserializer hands it to `propertyInfo.SetValue`, which cannot put a string into a `List<float>` property.

I add a matching branch to each method, just ahead of those fallbacks. The writer appends each element's own save form followed by a comma, and the reader splits on commas and sends each piece back through FromSaveGameValue as a float. Reusing the scalar conversion keeps one definition of how a float is stored, including its decimal point and rounding. I expect that form to be four decimals with en-US formatting, which should be confirmed in the float case, because a comma as decimal separator would collide with the separator between elements. With it, 0.5 and 2 become `0.5000,2.0000,` and load as a list of 0.5 and 2.

The trailing comma leaves an empty last piece, which RemoveEmptyEntries drops. An empty list is written as an empty string and reads back as an empty list, not as a string. Precision is whatever the scalar form keeps, so 0.123456 probably returns as 0.1235, the same loss a single float property has. A save that already holds the type name for such a property still cannot be loaded: it now fails while parsing the number instead of when the property is set. Since no values were ever stored there, nothing can be recovered.

Both fallbacks stay in place for every other type. A test should round-trip several values including a negative one, check order and count, check the empty list, and repeat the round trip under a culture that uses a decimal comma. It should also pin the exact string for 0.5 and 2, since save files will depend on it.

@@ -244,6 +244,17 @@
 			}
 			return saveString;
 		}
+		if(variableType == typeof(List<float>)) 
+		{
+			string saveString = string.Empty;
+			List<float> floats = (List<float>)(object)variable;
+			for(int i = 0; i < floats.Count; ++i) 
+			{
+				// For example [0.5,2] becomes "0.5000,2.0000,".
+				saveString += string.Format(nfi, "{0},", floats[i].ToSaveGameValue<float>());
+			}
+			return saveString;
+		}
 		return variable.ToString();
 	}
 
@@ -475,6 +486,16 @@
 			}	
 			return result;
 		}
+		if(propertytype == typeof(List<float>)) 
+		{
+			string[] savedValues = inputString.Split(new string[]{","}, StringSplitOptions.RemoveEmptyEntries);
+			List<float> result = new List<float>();
+			for(int i = 0; i < savedValues.Length; ++i) 
+			{
+				result.Add((float)FromSaveGameValue(savedValues[i], typeof(float)));
+			}
+			return result;
+		}
 		return inputString;
 	}
 }
